The extra-time and penalty shoot-out scores of a match are awkward to use. Half-time and full-time goals are nullable integers, but the extra-time and shoot-out values are untyped, so every caller has to inspect and convert them, and a plain cast to int fails on an ordinary number. Make it possible to read both sides' goals in extra time and in the shoot-out as nullable integers, with no value when the feed gives null or something that is not a whole goal count. The existing raw values and the JSON written from these objects must stay as they are.

Extratime and Penalty each declare home and away as object. The comment on Extratime says why: any JSON value is kept without conversion, and the caller must check the runtime type before using it. That makes loading tolerant, but it pushes the work onto everyone who wants to show a shoot-out result. Fulltime, just above, already gives its away goals as int?, so the stages of one match read differently for no reason a caller would care about.

The trap is more than inconvenience. When Newtonsoft.Json fills an object property from a JSON integer, it boxes a long, not an int. Take a shoot-out of home 4 and away 2. Today penalty.home holds a boxed long 4, so (int)penalty.home throws InvalidCastException, and a check such as penalty.home is int is false even though the value is a perfectly ordinary goal count. Someone who writes that check gets silence instead of a score, which is worse than the exception.

The obvious fix is to retype the four properties to int?, as Goals1 and its siblings are. I decide against it. Code that treats these values as object, for instance by testing for long, could stop compiling or change meaning, and a payload with an unexpected value would start failing during deserialization when today it loads. The object typing is documented as deliberate, so I leave it alone and add a typed reading beside it.

So each of the two classes gets homeGoals and awayGoals, get-only properties of type int? computed from the raw value on each read. Nothing is stored, so they cannot drift from home and away if somebody assigns those later. The lower-case names follow the property style around them. For the example above, homeGoals gives 4 and awayGoals gives 2, and they compare with a plain int just as callers already do with score.halftime.home and score.fulltime.home.

The conversion belongs in one place, because four properties need the same rule. I put it in an internal static class, GoalCountReader, so the public surface grows only by the properties themselves. It accepts a long, an int or a string, turns it into invariant text and parses that with NumberStyles.None. The long is what the deserializer produces, the int is what code building such an object by hand would naturally assign, and the string covers a count that arrives quoted, which the object typing also lets through.

Convert.ToInt32 looks shorter, but it is wrong here. It returns 0 for a null object, which would turn a match that never went to penalties into a 0-0 shoot-out. It also rounds a fractional number and throws on text that is not numeric. With the parse, a null raw value gives null, and so does a JSON object or a boolean, since none of those is one of the three accepted types.

NumberStyles.None allows digits only, so -1 gives null, as does text with spaces or a sign. A number too large for int also fails the parse and gives null instead of wrapping. A value written as 4.0 arrives as a double and is not accepted; I would rather report no count than guess at what a fractional goal means, and the raw value is still there for anyone who needs it.

Serialization needs care. Newtonsoft.Json writes public get-only properties by default, so without further action any JSON produced from these objects would gain two extra keys under extra time and under penalties. I mark all four with Newtonsoft.Json.JsonIgnore, fully qualified because the file header already names that library as the one these shapes are written for. Output then stays the same, and an incoming key that happened to share one of the names would not be bound either.

Some comments have to move with the code. The header claims that none of the classes holds logic, which stops being true, so it needs to name the exception. The remark on Extratime should point to the checked readings as the alternative to checking by hand, and the one on Goals1 about nullable counts is a good place to mention that the two later stages offer the same through their own properties. Penalty has no comment today, and a short one saying what null means there helps, because a missing shoot-out is the common case.

A test should deserialize a penalty object with 4 and 2 and expect those integers from the new properties, while home itself is still a boxed long. A second should use null on both sides and expect null, not 0. Beyond that I would pin the quoted "4" giving 4, and -1 and 4.0 giving null. Finally, serializing an Extratime and checking that only home and away come out would guard the attributes, which are easy to drop by accident later.

@@ -1,6 +1,7 @@
 /*
  * Plain property classes that a JSON deserializer fills from football fixture and league
- * statistics payloads; none holds logic, so each field's meaning and null handling come only from
+ * statistics payloads; apart from the computed goal counts on Extratime and Penalty, which
+ * GoalCountReader works out, none holds logic, so each field's meaning and null handling come only from
  * its declared type. Response1 is the root of one match, linking its fixture, league, teams, goals
  * and score, while Games with Win, Draw and Lose holds per-team tallies. Status1 uses
  * Newtonsoft.Json attributes, so that is the library these shapes are written for.
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Nullable goal counts let Newtonsoft.Json accept a null score, which it rejects when binding
-    /// to a plain int; Halftime and Fulltime follow the same pattern.
+    /// to a plain int; Halftime and Fulltime follow the same pattern. Extratime and Penalty keep the
+    /// raw values and offer nullable counts through homeGoals and awayGoals.
     /// </summary>
     public class Goals1
     {
@@ -127,18 +129,38 @@
 
     /// <summary>
     /// Typed as object so any JSON value, null or a number alike, is kept without conversion;
-    /// callers must check the runtime type before using it.
+    /// callers must check the runtime type before using it, or read homeGoals and awayGoals, which
+    /// do that check for them.
     /// </summary>
     public class Extratime
     {
         public object home { get; set; }
         public object away { get; set; }
-    }
-
+
+        /// <summary>
+        /// Null when home holds no whole goal count, as in a match without extra time.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? homeGoals { get { return GoalCountReader.Read(home); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public int? awayGoals { get { return GoalCountReader.Read(away); } }
+    }
+
+    /// <summary>
+    /// Raw values are kept as object, as in Extratime.
+    /// </summary>
     public class Penalty
     {
         public object home { get; set; }
         public object away { get; set; }
+
+        /// <summary>
+        /// Null when home holds no whole goal count, as in a match without a shoot-out.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? homeGoals { get { return GoalCountReader.Read(home); } }
+        [Newtonsoft.Json.JsonIgnore]
+        public int? awayGoals { get { return GoalCountReader.Read(away); } }
     }
 
 
@@ -178,5 +200,32 @@
         public string percentage { get; set; }
     }
 
+    /// <summary>
+    /// Reads a goal count from an untyped JSON value. Newtonsoft.Json boxes integers as long, so a
+    /// direct cast to int would throw.
+    /// </summary>
+    internal static class GoalCountReader
+    {
+        /// <summary>
+        /// Returns null for anything but a non-negative whole number that fits an int.
+        /// </summary>
+        public static int? Read(object value)
+        {
+            if (!(value is long || value is int || value is string))
+            {
+                return null;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(value, culture);
+            int count;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, culture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+    }
+
 
 }
